The length of one map record exists only as arithmetic in comments, ending in 176 bytes. Code that wants to size a buffer for these records, or step from one to the next, has to copy that number by hand, and nothing notices when the copy and the layout disagree. Callers should be able to ask the map data class for its record length without building a record first, and the figure should follow the table lengths. A debug build should complain if the length and the bytes actually consumed ever differ. Parsed values and existing members stay as they are.

The constructor takes a buffer and a starting offset, and moves its own copy of that offset along as it reads. Because the parameter is passed by value, the final position is lost when the constructor returns. The caller gets a filled object and no hint of where the next record begins. The only statement of the length is the comment at the end of the difficulty loop, which says that the whole record is 40 + 2 × 68 = 176 bytes.

That comment rests on others. The one on CDifficultyData adds up 24 + 6 + 4 + 10 + 10 + 10 + 3 = 67, and the one at the gap adds up 13 + 24 + 3 = 40. The lengths behind those sums are literals in the array initialisers, so one fact sits in two forms and only the literal has any effect. Someone who resizes a table has to find and redo two sums in two places, and forgetting one breaks nothing that would be noticed.

CDBParam builds an array of these objects and passes each constructor an image and a position, so it already steps through several records. I expect its step comes from the table data or from a number kept on its side, which still has to be checked. I leave that caller alone. What it lacks today is something on this class to compare its step with.

I want the length as a public compile-time constant, RecordSize, because the moment it is useful is before any record exists: sizing a buffer, or working out where record i starts. The obvious alternative is to store the end offset on each instance. That only answers after a record has been parsed, and it reports whatever the reads did, so it could never reveal a mismatch. Another is a bare constant of 176, but that is the comment again with a name, and it goes stale in the same way.

So the total is summed from its parts. Each small record type states its own ByteSize: six for a layer, four for an enemy entry, two for an item-drop entry. CDifficultyData names its table lengths, uses those names in its array initialisers, and derives its own ByteSize of 67 from them. The outer class names the layer count, the difficulty count, the header size and the two kinds of unread space. The same names feed both the arrays and the sum, so resizing a table moves both together.

The unread byte after each difficulty block needs a decision. It is not part of any table, and the existing sum for CDifficultyData gives 67 without it. I keep that meaning and hold the byte in the outer class as DifficultyTailSize, multiplied along with the block. Folding it into the block would give 68 and make the type claim a byte that none of its fields hold.

With the present layout the numbers agree. For a record starting at offset 0, the difficulty data begins at 40, the first block ends at 108 after its skipped byte, and the second ends at 176. RecordSize works out as 13 + 4 × 6 + 3 + 2 × (67 + 1), which is also 176. The third of several records packed back to back starts at 352; today a caller has to write 2 * 176 for that, and afterwards it can write 2 * CDBMapData.RecordSize.

The second case is a layout change. Suppose the enemy table grows from six entries to seven. Today the literal in the initialiser becomes 7, each block takes 72 bytes with its skipped byte, the record takes 184, and the comments go on saying 67, 68 and 176. With the named length, setting EnemyGenerateNum to 7 makes CDifficultyData.ByteSize 71 and RecordSize 184 with no further work.

Shared names do not cover everything. Somebody can still add a single field read to the constructor and forget the size, or the reverse. I therefore remember the starting offset and, once the difficulty loop is done, assert that the distance travelled equals RecordSize. The assertion sits before the two GetString calls, so a mismatch is reported before any name is looked up. It is a debug assertion and not an exception, because a mismatch is a programming mistake in this class and not a property of the data, and release builds should behave as they do now.

The assertion says nothing about whether the buffer is long enough, and I do not want it to. A short buffer probably fails inside the read helpers, and that behaviour is not what this work is about. Nor does RecordSize promise that a given table file packs its records without padding; a caller stepping by it has to know that about its own data.

For existing callers nothing should move. The arrays keep their lengths of 6, 6, 4, 5, 5, 5 and 3, there are still four layers and two difficulty entries, and both skips keep their values of three and one. CDBParam indexes m_DiffData by difficulty type, and CMap reads a layer by index, and both find the same entries. The new members are constants, so they add no instance state. The comments that describe the layout need to point at the constants, since the header's claim that only read order and skip counts fix it stops being the full story.

A test should pin RecordSize to 176, because that is the length the stored data is laid out for and a change to it ought to be deliberate. It should also build a record from a 176-byte buffer at offset 0 in a debug build and see the assertion hold, then do the same from offset 176 in a 352-byte buffer. The second case matters because it proves that the comparison uses the distance from the starting offset and not the absolute position. Such a test needs a CDatabase that can answer the two string lookups.

@@ -4,8 +4,9 @@
  * clear colour. Four six-byte layer records and a three-byte gap follow, then two difficulty
  * blocks that hold the enemy-generation and item-drop tables. The two 16-bit text ids read first
  * are turned into the graphic and map file names through db.GetString only after every binary
- * field is read. The layout is fixed only by read order and skip counts, so any change to a field
- * shifts every later offset.
+ * field is read. The layout is fixed by read order and skip counts, so any change to a field
+ * shifts every later offset and must be matched in the size constants. RecordSize adds those up
+ * and is compared with the bytes really read in debug builds.
  */
 using Telvefen.Lib;
 
@@ -13,6 +14,22 @@
 {
 	public class CDBMapData
 	{
+		// Bytes before the layers: two 16-bit text ids, five single-byte fields, one unread byte
+		// and the three colour bytes.
+		private const int HeaderSize = 2 * 2 + 5 + 1 + 3;
+		private const int LayerNum = 4;
+		// Unread bytes between the last layer and the first difficulty block.
+		private const int LayerGapSize = 3;
+		private const int DifficultyNum = 2;
+		// Unread bytes after each difficulty block.
+		private const int DifficultyTailSize = 1;
+		/// <summary>
+		/// The number of bytes one record takes in the buffer, unread bytes included. Usable
+		/// before any record is built, to size a buffer or to step through packed records.
+		/// </summary>
+		public const int RecordSize = HeaderSize
+			+ LayerNum * CLayerData.ByteSize + LayerGapSize
+			+ DifficultyNum * (CDifficultyData.ByteSize + DifficultyTailSize);
 		public byte m_StageNo;
 		public byte m_AreaNo;
 		public byte m_PhaseNo;
@@ -27,6 +44,8 @@
 		/// </summary>
 		public class CLayerData
 		{
+			// Three layer types, scroll X, scroll Y and the loop flag, one byte each.
+			public const int ByteSize = 3 + 1 + 1 + 1;
 			public sbyte m_ScrollValueX;
 			public sbyte m_ScrollValueY;
 			public bool m_bLoop;
@@ -36,33 +55,45 @@
 			public MapLayerType[] m_LayerType = new MapLayerType[3];
 		}
 		/// <summary>
-		/// The constructor creates all four entries; the array length sets the loop count, so
-		/// resizing it changes how many bytes are read, at six per layer.
+		/// The constructor creates all LayerNum entries; the array length sets the loop count, so
+		/// changing LayerNum changes both the bytes read and RecordSize.
 		/// </summary>
-		public CLayerData[] m_LayerData = new CLayerData[4];
+		public CLayerData[] m_LayerData = new CLayerData[LayerNum];
 		public class CEnemyGenerateData
 		{
+			public const int ByteSize = 2 + 2;
 			public short m_Rate;
 			public ObjectId m_ObjectId = ObjectId.Invalid;
 		}
 		public class CItemDropData
 		{
+			public const int ByteSize = 1 + 1;
 			public sbyte m_Rate;
 			public ItemRankGroup m_ItemRankGroup = ItemRankGroup.Invalid;
 		}
 		/// <summary>
-		/// Holds one difficulty's tables. The array lengths set how many bytes the constructor
-		/// reads per block: 24 + 6 + 4 + 10 + 10 + 10 + 3 = 67.
+		/// Holds one difficulty's tables. The length constants set both the array lengths, and so
+		/// the bytes the constructor reads per block, and ByteSize: 24 + 6 + 4 + 30 + 3 = 67.
 		/// </summary>
 		public class CDifficultyData
 		{
-			public CEnemyGenerateData[] m_EnemyGenerateData = new CEnemyGenerateData[6];
-			public sbyte[] m_DropItemLevel_Globe = new sbyte[6];
-			public sbyte[] m_DropItemLevel_Stone = new sbyte[4];
-			public CItemDropData[] m_IDD_Expend = new CItemDropData[5];
-			public CItemDropData[] m_IDD_Globe = new CItemDropData[5];
-			public CItemDropData[] m_IDD_Stone = new CItemDropData[5];
-			public sbyte[] m_ItemDropRate = new sbyte[3];
+			private const int EnemyGenerateNum = 6;
+			private const int GlobeLevelNum = 6;
+			private const int StoneLevelNum = 4;
+			// Shared by the three item-drop tables.
+			private const int ItemDropNum = 5;
+			private const int ItemDropRateNum = 3;
+			public const int ByteSize = EnemyGenerateNum * CEnemyGenerateData.ByteSize
+				+ GlobeLevelNum + StoneLevelNum
+				+ 3 * ItemDropNum * CItemDropData.ByteSize
+				+ ItemDropRateNum;
+			public CEnemyGenerateData[] m_EnemyGenerateData = new CEnemyGenerateData[EnemyGenerateNum];
+			public sbyte[] m_DropItemLevel_Globe = new sbyte[GlobeLevelNum];
+			public sbyte[] m_DropItemLevel_Stone = new sbyte[StoneLevelNum];
+			public CItemDropData[] m_IDD_Expend = new CItemDropData[ItemDropNum];
+			public CItemDropData[] m_IDD_Globe = new CItemDropData[ItemDropNum];
+			public CItemDropData[] m_IDD_Stone = new CItemDropData[ItemDropNum];
+			public sbyte[] m_ItemDropRate = new sbyte[ItemDropRateNum];
 		}
 		/// <summary>
 		/// Filled by the constructor with two entries, at indices 0 and 1.
@@ -72,6 +103,7 @@
 		public string m_FileNameMap = string.Empty;
 		public CDBMapData(CDatabase db, byte[] bytes, int offset)
 		{
+			int recordStart = offset;
 			// The ids are kept in locals until the end of the constructor, so all string lookups
 			// happen after the binary reads.
 			int textId_0 = Utility.BytesToS16(bytes, offset); offset += 2;
@@ -101,9 +133,9 @@
 					m_LayerData[l].m_bLoop = (bLoop != 0);
 				}
 			}
-			// Skips three bytes, so difficulty data starts at record byte 13 + 24 + 3 = 40.
-			offset += 3;
-			m_DiffData = new CDifficultyData[2];
+			// Skips the unread gap, so difficulty data starts at record byte 13 + 24 + 3 = 40.
+			offset += LayerGapSize;
+			m_DiffData = new CDifficultyData[DifficultyNum];
 			for (int e = 0; e < m_DiffData.Length; ++e)
 			{
 				CDifficultyData d = new CDifficultyData();
@@ -150,10 +182,14 @@
 						d.m_ItemDropRate[l] = Utility.BytesToS8(bytes, offset); offset += 1;
 					}
 				}
-				// One byte is skipped after each block, so a block spans 68 bytes and the whole
-				// record is 40 + 2 × 68 = 176 bytes.
-				offset += 1;
+				// The unread byte after each block makes it span 68 bytes, so the whole record is
+				// 40 + 2 × 68 = 176 bytes, the value of RecordSize.
+				offset += DifficultyTailSize;
 			}
+			// A field added to the reads but not to the size constants, or the other way round,
+			// shows up here in debug builds.
+			System.Diagnostics.Debug.Assert(offset - recordStart == RecordSize,
+				"CDBMapData.RecordSize does not match the bytes read");
 			// Resolved after parsing; db.GetString writes straight into the fields through out
 			// parameters.
 			db.GetString(out m_FileNameGraphic, textId_0);
